Device discovery recovers from socket trouble at a fixed pace. One lost socket leaves every prober unanswered for at least 5 seconds, even if it was a passing fault, while a port held by another program is retried every 10 seconds or so for as long as that lasts.

Recovery should be quick after an isolated failure and ease off, up to about half a minute, while failures keep following each other. A socket that has proved healthy should count as recovered, one break should count once, and stopping and starting discovery should begin afresh. The trace should say how long the wait is.

Two fixed numbers decide how discovery recovers today. When Open throws, the catch block sets connectionTimeout to 10 seconds. When a status message of type ReceiveFailed, SendFailed or RemoteEndPointClosed arrives, the socket is closed and the same period is set to 5 seconds. TryConnecting then opens again only when the state is Disconnected and the period has elapsed. Nothing remembers whether this was the first failure in a day or the tenth in a row.

That is wrong in both directions. A lost UDP socket is often a passing matter: on Windows, a reply sent to a port the prober has already closed can come back as a reset on the next receive, so a prober that leaves early can probably bring down the listener for everyone. Reopening would very likely work at once, yet all other probers go unanswered for the full wait. A port owned by another process is the opposite case, where retrying at an unchanging pace for hours gains little and fills the trace.

The need, then, is a wait that depends on how many failures have followed each other. I use one count for both kinds, because they describe the same thing: the listener is not staying up. A loss followed by an open that throws is a second failure in a row, not a fresh problem with its own schedule. The wait starts at 1 second, doubles each time and stops growing at 30.

Simply lowering the two constants is tempting. It would fix the isolated loss, but it would make the busy port noisier, and it would let a socket that breaks right after each open cycle rapidly for ever. Raising them does the reverse. No single pair of numbers suits both, so the count is worth its small amount of state.

I also consider reopening directly inside the failure branch, with no wait at all. ThreadSocketMessage drains the whole queue, and a further failure message from the old socket may be waiting behind the first. Reopening there would let that leftover close the brand-new socket. Leaving the reopen to the timer, with at least 1 second in between, gives such leftovers time to be handled first, and keeps TryConnecting the only place that opens.

The same leftovers matter for counting. One break can plausibly be reported both as a failed send and as a failed receive. Today the second message merely sets the 5 seconds again; with a growing wait it would count as a second failure. I therefore keep a socketOpen flag, set once Open returns and cleared when a failure is registered. A failure message that finds it cleared still traces its reason and calls Close, as happens now, but leaves the count and the running wait alone.

Next is when to forget past failures. A successful Open is not enough evidence: a socket that opens and breaks immediately would reset the count every round and never ease off. Received data is good evidence, since it shows the socket doing its job. This matters for the early-leaving prober too: each probe that gets through clears the count, so a series of such breaks costs the short wait each time instead of climbing to 30 seconds.

Any received data clears the count, not only a DeviceDiscoveryRequestMessage, because the question is whether the socket receives, not whether the content is useful. Only requests go on to the controller, as today. Data left in the queue from a socket already lost must not clear anything, so the reset is conditional on socketOpen.

A quiet network needs a second route. Without any probes, breaks that lie hours apart would still add up and push the wait to its ceiling. When a socket is lost I check whether it had been open for 60 seconds, and if so the count starts again from this loss. Doing the check at the moment of loss needs no extra timer work, because the count has no effect while the socket is healthy.

Take a single loss on a healthy socket. The present lines set 5 seconds, and with a one-second tick the reopen comes after 5 to 6 seconds. Under the new lines the count becomes 1, the wait is 1 second, and the reopen comes after 1 to 2. If a ReceiveFailed and a SendFailed arrive together for that break, the present lines set 5 seconds twice, while the new lines count once and keep the wait at 1.

Now take a port that stays occupied. The present lines wait 10 seconds after every failed open, without end. The new lines wait 1, 2, 4, 8, 16 and then 30 seconds, and remain at 30. The first few tries are closer together, which helps when a previous owner is just shutting down, and later ones are a third as frequent. The price is that a port freed after a long time may be picked up about 30 seconds later rather than 10, which I accept as the meaning of easing off.

Restarting needs attention as well. The program starts and stops a discovery thread held by the data model, and the tests do the same, so one object can live through several runs. At present connectionTimeout survives a stop, and the immediate open in ThreadStart could be refused because of a wait left from the previous run. With a 30 second ceiling that would hurt more, so ThreadStart clears the count and takes a fresh TimePeriod, which counts as elapsed. ThreadStop clears socketOpen along with the server.

The fields need no locking, given that the opening, the timer callback and the queue callback all run on the one message thread. The existing failure texts stay as they are, and one more trace line gives the wait, since it can no longer be known in advance. The doubling stops as soon as it reaches the ceiling, so a count that grows for days cannot overflow the delay.

A test should pin down the sequence 1, 2, 4, 8, 16, 30, 30 for failures in a row, that two failure messages for one break count once, and that received data on an open socket brings the next wait back to 1. It should also check that stale data after a loss does not reset the count, that a loss after 60 open seconds starts at 1, and that a stop during a long wait does not delay the next start. Replies produced while the socket is down are still lost as before; the shorter wait only narrows that window.

@@ -4,7 +4,9 @@
  * up the controller and the UdpServer, whose socket events the adapter pushes into socketQueue.
  * ThreadSocketMessage hands each request to the controller, which replies through
  * ICommsTalker.Send on the same thread. On a socket failure the socket is closed and a back-off is
- * set, and the timer reopens it once the back-off has run out.
+ * set, and the timer reopens it once the back-off has run out. The back-off is short after an
+ * isolated failure and doubles while failures follow each other; received data, or a socket that
+ * stayed open long enough, ends such a series.
  */
 using Lorrator.Library.Discovery.Protocols;
 using Lorrator.LPASimulator.DeviceDiscoveryProcessor.Controller;
@@ -35,9 +37,22 @@
         private const int SocketQueueID = 2;
         /// <summary>
         /// Reopening is only checked on each tick, so a back-off ends at the first tick after it
-        /// runs out. For example, a 5 second wait reopens after 5 to 6 seconds.
+        /// runs out. For example, a 4 second wait reopens after 4 to 5 seconds.
         /// </summary>
         private const int TimerIntervalInMilliseconds = 1000;
+        /// <summary>
+        /// The back-off after the first failure of a series. It is not zero, so that messages left
+        /// over from the old socket are handled before a new one is opened.
+        /// </summary>
+        private const int FirstReopenDelayInSeconds = 1;
+        /// <summary>
+        /// The back-off doubles with each further failure of a series, but never exceeds this.
+        /// </summary>
+        private const int MaximumReopenDelayInSeconds = 30;
+        /// <summary>
+        /// A socket that was open for this long counts as healthy, even if no data arrived on it.
+        /// </summary>
+        private const int SettledTimeInSeconds = 60;
 
         private DeviceDiscoveryConfiguration configuration;
         private MessageThread thread;
@@ -50,6 +65,19 @@
         /// A fresh TimePeriod is taken as already elapsed, so the first open is tried at once.
         /// </summary>
         private TimePeriod connectionTimeout = new TimePeriod();
+        /// <summary>
+        /// Runs from each successful open; once elapsed, the socket counts as healthy.
+        /// </summary>
+        private TimePeriod settledPeriod = new TimePeriod();
+        /// <summary>
+        /// Failed opens and lost sockets since discovery last worked; decides the back-off.
+        /// </summary>
+        private int consecutiveFailures;
+        /// <summary>
+        /// True from a successful open until the first failure reported for it, so that one break
+        /// reported by several messages is counted once.
+        /// </summary>
+        private bool socketOpen;
 
         /// <summary>
         /// Nothing is opened here; all setup waits for Start.
@@ -90,6 +118,11 @@
             DeviceDiscoveryController.Instance.CommsTalker = this;
             DeviceDiscoveryController.Instance.Initialise(configuration);
 
+            // A back-off left over from an earlier run must not delay this one.
+            consecutiveFailures = 0;
+            socketOpen = false;
+            connectionTimeout = new TimePeriod();
+
             udpServer = new UdpServer("Device Discovery Server");
             udpServer.DataProtocolHandler = new DeviceDiscoveryProtocolHandler();
             udpServer.CallerIF = new ClientSocketAdapter(socketQueue);
@@ -105,6 +138,7 @@
             {
                 udpServer.Close();
                 udpServer = null;
+                socketOpen = false;
             }
         }
 
@@ -115,21 +149,89 @@
 
         private void TryConnecting()
         {
-            // Opens only when the socket is down and the back-off has run out; a failed open waits
-            // 10 seconds, a lost socket 5.
+            // Opens only when the socket is down and the back-off has run out; failed opens and
+            // lost sockets share one back-off, see RegisterFailure.
             if (udpServer != null && udpServer.State == BaseSocket.ConnectionState.Disconnected && connectionTimeout.HasElapsed)
             {
                 try
                 {
                     udpServer.Open(configuration.ListenPort);
+                    // The failure count stays for now: an open alone does not show that the socket
+                    // will last.
+                    socketOpen = true;
+                    settledPeriod.InitialiseFromSeconds(SettledTimeInSeconds);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine("Device discovery failed to open port " + configuration.ListenPort + ": " + ex.Message);
-                    // A failed open sets a back-off before the next attempt.
-                    connectionTimeout.InitialiseFromSeconds(10);
-                }
-            }
+                    RegisterFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket after a reported failure. Only the first report for an open socket
+        /// counts; later ones for the same break leave the running back-off alone.
+        /// </summary>
+        private void HandleSocketLost(StatusSocketMessage message)
+        {
+            Trace.WriteLine("Device discovery socket closed: " + message.Reason);
+            udpServer.Close();
+            if (socketOpen)
+            {
+                // A socket that had been up for a while starts a new series of failures.
+                if (settledPeriod.HasElapsed)
+                {
+                    consecutiveFailures = 0;
+                }
+                RegisterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Any data received on the open socket shows that it works and ends a series of failures.
+        /// Only discovery requests are passed on to the controller.
+        /// </summary>
+        private void HandleDataReceived(DataReceivedSocketMessage message)
+        {
+            // Data still queued from a socket that has since been lost proves nothing.
+            if (socketOpen)
+            {
+                consecutiveFailures = 0;
+            }
+
+            DeviceDiscoveryRequestMessage request = message.ReceivedData as DeviceDiscoveryRequestMessage;
+            if (request != null)
+            {
+                DeviceDiscoveryController.Instance.ProcessRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed open or a lost socket and sets the back-off before the next attempt.
+        /// </summary>
+        private void RegisterFailure()
+        {
+            socketOpen = false;
+            consecutiveFailures++;
+
+            int delay = GetReopenDelayInSeconds();
+            connectionTimeout.InitialiseFromSeconds(delay);
+            Trace.WriteLine("Device discovery waits " + delay + " s before reopening port " + configuration.ListenPort);
+        }
+
+        /// <summary>
+        /// Gives 1, 2, 4, 8, 16 and then 30 seconds for failures that follow each other.
+        /// </summary>
+        private int GetReopenDelayInSeconds()
+        {
+            int delay = FirstReopenDelayInSeconds;
+            // Stopping at the maximum also keeps a long series from overflowing the delay.
+            for (int i = 1; i < consecutiveFailures && delay < MaximumReopenDelayInSeconds; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaximumReopenDelayInSeconds);
         }
 
         /// <summary>
@@ -174,15 +276,13 @@
                         case StatusSocketMessage.SocketStatusType.ReceiveFailed:
                         case StatusSocketMessage.SocketStatusType.SendFailed:
                         case StatusSocketMessage.SocketStatusType.RemoteEndPointClosed:
-                            Trace.WriteLine("Device discovery socket closed: " + socketMessage.Reason);
-                            udpServer.Close();
-                            connectionTimeout.InitialiseFromSeconds(5);
+                            HandleSocketLost(socketMessage);
                             break;
                     }
                 }
-                else if (message is DataReceivedSocketMessage && (message as DataReceivedSocketMessage).ReceivedData is DeviceDiscoveryRequestMessage)
-                {
-                    DeviceDiscoveryController.Instance.ProcessRequest((message as DataReceivedSocketMessage).ReceivedData as DeviceDiscoveryRequestMessage);
+                else if (message is DataReceivedSocketMessage)
+                {
+                    HandleDataReceived(message as DataReceivedSocketMessage);
                 }
                 message = socketQueue.Dequeue();
             }
